The reminders form loses track of the reminder the user is working on. Adding a reminder always prefills from whichever entry sorts last, even if the user has just saved a different one. After an edit, the list can re-sort and leave the changed entry out of view.

A new reminder should start from the one most recently added or edited since the form was opened, ignoring any deleted since. If there is none, prefilling should work as it does today. When an edit moves an entry, the list should scroll to it. This saves retyping and searching when entering several similar reminders.

The prefill in bAddReminder_Click is meant to save typing: when the collection is not empty, the new ReminderItem takes its type, operation, interval and value from an existing reminder. The reminder it picks is the one at itemCollection.Count() - 1, the last in sorted order. Nothing in that choice refers to what the user has just done.

That position only helps by accident. After a successful add, the handler sorts the collection and calls IndexOf to find where the new entry landed, because it may well not be the last slot. So someone entering three similar reminders in a row can get the first one's values for the second only if the first happens to sort to the end. Otherwise the dialog opens with the values of some unrelated reminder, and all of them have to be changed again.

The edit branch of tcvReminder_ItemClicked has a related gap. It calls SetItem and Sort after a Yes, and then the view is laid out again. Sorting can move the edited entry just as it can move a new one, yet only the add path calls ScrollToItem. An edit that changes the entry's place can therefore leave the user looking at the old spot, with the entry they have just changed somewhere off screen.

Both come from the same omission: the form has no notion of the reminder last worked on. I want a small record of the reminders saved through the entry dialog, held in the form itself. The need is about one visit to the screen, so the record lives as long as the form does and nothing is stored. A remembered choice that survived closing the form would need a setting or a column, which is far more than this is worth.

A single field holding the latest reminder would cover most of it, but it handles one common sequence badly. A user adds A, adds B by mistake, deletes B and adds again. With one field, deleting B leaves nothing, and the prefill falls back to the sorted last entry although A was worked on a moment ago. A short List of ReminderItem, latest at the end, gives A in that case for almost no extra code, so I prefer recentReminders as a list.

Deleting has to take the reminder out of that record. The user has just thrown it away, so offering its values for the next one would be odd. The place for this is between the DeleteReminder call and RemoveAt, while itemIndex still points at the entry. If the user answers No to the confirmation, none of it runs and the record stays as it was.

To recognise a reminder in the record I compare PKReminder and not the object reference. The delete path already identifies the row by that key, so the record and the table agree on what counts as the same reminder, and it does not matter whether SetItem keeps the object it is given or copies it. This relies on the entry dialog filling in the key of a new reminder before it returns Yes. It probably does, since deleting a freshly added entry passes that same key to DeleteReminder, but it still has to be checked.

Remembering first forgets any earlier entry with the same key and then appends. Saving the same reminder twice therefore moves it to the end and does not list it twice. That matters for deletion too: one removal pass is enough, and no older copy can resurface as the starting point.

When nothing has been saved in this visit, the choice falls back to the last entry in sorted order, and with an empty collection there is no source at all, so the new ReminderItem keeps its own defaults. Those are today's two results, and a user who opens the form and goes straight to adding sees no difference. The field copying itself moves into a helper with the same switch: ExactDate, RepeatedMonthly and RepeatedYearly carry ReminderIntervalDate, and every other type carries ReminderIntervalNumber.

Take three reminders that sort as A, B, C, where A is a number type with a ReminderIntervalNumber of, say, 5000 and C is of type ExactDate. The user edits A, answers Yes, and it stays in the first slot. Under the present lines, adding next reads index 2, so the dialog opens with C's type and date. Under the new lines recentReminders holds A, and the dialog opens with A's type and 5000. If the user then deletes A and adds again, the record is empty and C is used, as it is now.

For scrolling, suppose A is tapped at index 0 and the edit makes it sort after C. Today Sort puts it at index 2 and nothing moves the view. With the change, the handler keeps hold of the data item before sorting, asks IndexOf for it afterwards, gets 2, sees that this differs from itemIndex and calls ScrollToItem(2). The layout call that follows both branches then redraws the list, which matches the order of scroll and layout in the add path.

I scroll only when the index has changed. If the entry stays where it was, the user has just tapped it there, so it is already on screen, and ScrollToItem might shift the list for no reason. The add path keeps scrolling every time, because a new entry had no earlier place the user was looking at. Cancelling either dialog records nothing, since both calls sit inside the check for Yes.

The rest of the program creates this form with a plain new FormReminders(), from the operations form and from a test, so the constructor must keep its empty parameter list. The new state is a private readonly field with an initializer, which needs nothing from the caller. The only import it calls for is System.Collections.Generic, and the comment at the head of the file should mention the record, because it now shapes what the entry dialog starts with.

A test should pin down the choice of starting values: an edited reminder that is not last in order is used, saving an older one again makes it the latest, deleting the latest goes back to the one before, and an empty record falls back to the last in order. One date type and one number type should each be checked for the interval they carry. For scrolling, it is enough to check that an edit which moves the entry scrolls to its new index and that one which leaves it in place does not scroll. The dialogs are modal, so driving this through the handlers probably takes some scaffolding.

@@ -5,9 +5,11 @@
  * the view redraws. A DeleteMode flag on the collection, set by the two mode buttons, decides
  * whether tapping an item's pbButton deletes it or whether a tap opens the entry dialog. New and
  * edited reminders go through FormReminderEntry and are put back into the list only when it
- * returns Yes.
+ * returns Yes. The form also remembers which reminders were saved through that dialog, so a new
+ * reminder can start from the one the user last worked on.
  */
 using System;
+using System.Collections.Generic;
 
 using Business;
 
@@ -15,6 +17,11 @@
 {
     public partial class FormReminders : FormBase
     {
+        // The reminders saved through the entry dialog since the form was opened, the latest one
+        // last. A deleted reminder is taken out, so the last entry can always serve as the
+        // starting point of a new reminder.
+        private readonly List<ReminderItem> recentReminders = new List<ReminderItem>();
+
         public FormReminders()
         {
             InitializeComponent();
@@ -71,29 +78,11 @@
             var itemCollection = tcvReminder.GetItems() as ReminderItemCollection; // HOOK
 
             var t = new ReminderItem();
-            // With an empty list the new reminder keeps ReminderItem's own defaults. Otherwise it
-            // copies type, operation and value from the last item in sorted order.
-            if (itemCollection.Count() > 0)
-            {
-                ReminderItem lastReminder = itemCollection[itemCollection.Count() - 1].ReminderItem;
-
-                t.FKReminderType = lastReminder.FKReminderType;
-                t.FKOperationType = lastReminder.FKOperationType;
-                // The three date types copy the date interval and every other type copies the
-                // number interval, so only one interval field is carried over.
-                switch (VirtualTableReminderTypes.GetSingleReminderType(t.FKReminderType).ReminderType)
-                {
-                    case ReminderTypeItem.EReminderType.ExactDate:
-                    case ReminderTypeItem.EReminderType.RepeatedMonthly:
-                    case ReminderTypeItem.EReminderType.RepeatedYearly:
-                        t.ReminderIntervalDate = lastReminder.ReminderIntervalDate;
-                        break;
-                    default:
-                        t.ReminderIntervalNumber = lastReminder.ReminderIntervalNumber;
-                        break;
-                }
-                t.ReminderValue = lastReminder.ReminderValue;
-            }
+            // The new reminder starts from the one the user last worked on. With an empty list
+            // there is nothing to start from, and it keeps ReminderItem's own defaults.
+            var source = GetStartingReminder(itemCollection);
+            if (source != null)
+                CopyStartingValues(source, t);
 
             var f = new FormReminderEntry(FormReminderEntry.EMode.New, t);
             var res = ChildShowDialog(f);
@@ -110,6 +99,9 @@
                 // slot where it was added, the last one, could show the wrong row.
                 int index = itemCollection.IndexOf(dataItem);
                 tcvReminder.ScrollToItem(index);
+
+                // The next new reminder starts from this one, wherever it was sorted to.
+                RememberReminder(t);
 
                 tcvReminder.LayoutItems();
             }
@@ -168,6 +160,8 @@
                         // The row is deleted from the table before it leaves the list, using the
                         // key read while itemIndex still points at it.
                         TableReminders.DeleteReminder(itemCollection[itemIndex].ReminderItem.PKReminder);
+                        // A deleted reminder must not be the starting point of the next new one.
+                        ForgetReminder(itemCollection[itemIndex].ReminderItem);
                         itemCollection.RemoveAt(itemIndex);
                     }
                 }
@@ -182,8 +176,18 @@
 
                     if (res == System.Windows.Forms.DialogResult.Yes)
                     {
-                        itemCollection[itemIndex].SetItem(t);
+                        var dataItem = itemCollection[itemIndex];
+
+                        dataItem.SetItem(t);
                         itemCollection.Sort();
+
+                        // Sorting can move the edited item out of view. When it kept its place the
+                        // list is not scrolled, because the user has just tapped the item there.
+                        int newIndex = itemCollection.IndexOf(dataItem);
+                        if (newIndex != itemIndex)
+                            tcvReminder.ScrollToItem(newIndex);
+
+                        RememberReminder(t);
                     }
                 }
                 tcvReminder.LayoutItems();
@@ -194,6 +198,58 @@
         #endregion
 
         #region Private Methods
+        // Makes the reminder the latest one the user worked on. An earlier entry for the same
+        // reminder is dropped first, so each reminder is remembered only once.
+        private void RememberReminder(ReminderItem reminder)
+        {
+            ForgetReminder(reminder);
+            recentReminders.Add(reminder);
+        }
+
+        // Reminders are matched by their key, the same way the table finds the row to delete.
+        private void ForgetReminder(ReminderItem reminder)
+        {
+            for (int i = recentReminders.Count - 1; i >= 0; i--)
+            {
+                if (recentReminders[i].PKReminder == reminder.PKReminder)
+                    recentReminders.RemoveAt(i);
+            }
+        }
+
+        // Returns the reminder whose values a new one starts with, or null when the list is empty.
+        private ReminderItem GetStartingReminder(ReminderItemCollection itemCollection)
+        {
+            if (recentReminders.Count > 0)
+                return recentReminders[recentReminders.Count - 1];
+
+            // Nothing was saved since the form was opened, so the last item in sorted order is
+            // used.
+            if (itemCollection.Count() > 0)
+                return itemCollection[itemCollection.Count() - 1].ReminderItem;
+
+            return null;
+        }
+
+        private void CopyStartingValues(ReminderItem source, ReminderItem target)
+        {
+            target.FKReminderType = source.FKReminderType;
+            target.FKOperationType = source.FKOperationType;
+            // The three date types copy the date interval and every other type copies the
+            // number interval, so only one interval field is carried over.
+            switch (VirtualTableReminderTypes.GetSingleReminderType(target.FKReminderType).ReminderType)
+            {
+                case ReminderTypeItem.EReminderType.ExactDate:
+                case ReminderTypeItem.EReminderType.RepeatedMonthly:
+                case ReminderTypeItem.EReminderType.RepeatedYearly:
+                    target.ReminderIntervalDate = source.ReminderIntervalDate;
+                    break;
+                default:
+                    target.ReminderIntervalNumber = source.ReminderIntervalNumber;
+                    break;
+            }
+            target.ReminderValue = source.ReminderValue;
+        }
+
         private bool DeletionConfirmed()
         {
             var settings = TableSettings.GetSettingsSet1();
